A skin can put its own image in place of a game picture, but only one image for all the numbers the picture is drawn with. A skin author therefore cannot restyle numbered pictures individually. Let the skin's own image name take the number through a {0} hole, format allowed, as in {0:D3}. Image names without such a hole must keep working exactly as now.

When a source has an Image, the picture code calls Replacement with only the source, and Replacement joins source.Folder and source.Image as they stand. The number never reaches it, so every number of one key gets the same replacement. An author who writes a hole into the image name gets nothing better: the name is looked for on disk with its braces in it, the read fails with an IOException, the failure is noted and the picture comes back null.

Filling the number in is only half of it. The loaded picture is kept under the key and the resolved game file. If that file name does not vary with the number, the first number drawn would be served for all later ones, even once the image name differs. So I work out the filled-in name first, in a small helper, and add it to the cache key whenever it differs from source.Image. Adding it always would be simpler, but that same string is the name under which a failed picture is noted, and I don't want those texts to change for skins that use a plain image name.

Take a key gauge with the file gauge.bmp and the image gauge{0}.png, drawn with number 3. Today the path ends in gauge{0}.png, and the entry gauge|gauge.bmp holds null unless a file with that literal name exists. Afterwards the path ends in gauge3.png and the entry is gauge|gauge.bmp|gauge3.png, while number 4 gets gauge4.png under an entry of its own. With {0:D3} the first name is gauge003.png. An image called panel.png still resolves to panel.png and stays under gauge|gauge.bmp.

I only treat {0} and {0: as a hole, because another brace in an image name is a legal file name character and works today as a literal. A file really named with {0} would change meaning, which is the price of the feature. I considered falling back to the game's picture when one number's image is absent, but an unreadable replacement gives null today, and the source's box is probably measured for the skin's image. So a missing number is noted under its filled-in name, once, and gives null like any other unreadable image. The mask colour and the box are shared by all numbers of the source.

Callers need nothing new: the painter already passes the held item's number when it asks for a picture. Whether the code that loads a skin checks that the image file exists, and would reject a name with a hole, still has to be checked. A test should draw two numbers of one key whose game file is fixed and expect two different images, then ask for the first again and get the same picture back. It should also cover a padded number, a missing numbered file noted once under its filled-in name, and a plain image name whose result and note text are unchanged.

@@ -153,18 +153,21 @@
         }
         // A picture is one of the game's frames or the skin's own file; a failed load is
         // recorded as null too, so a missing picture is asked for once, not again each frame.
+        var own = OwnFile(source, number);
         var fileKey = key + "|" + file;
         // The key holds both the key and the resolved file, so each icon number of one key is
-        // cached apart.
+        // cached apart. The skin's own file joins them when the number is part of its name, as
+        // the game's file may be the same for every number.
+        if (own != source.Image) fileKey += "|" + own;
         if (!_pictures.TryGetValue(fileKey, out var picture))
         {
-            var replaced = source.Image.Length > 0 ? Replacement(source)
+            var replaced = own.Length > 0 ? Replacement(source, own)
                 : source.Pointer ? game.Pointer(file)?.Picture
                 : game.Picture(file, source.MaskColour);
             picture = replaced is null ? null : Part(source, replaced);
             _pictures[fileKey] = picture;
             if (picture is null)
-                Miss(fileKey, source.Image.Length > 0 ? source.Image + " not readable"
+                Miss(fileKey, own.Length > 0 ? own + " not readable"
                     : file + " not in the game folder or not a picture");
         }
         if (source.Bottom && picture is { } whole)
@@ -235,11 +238,22 @@
         return file.Replace(placeholder, name);
     }
 
-    /// <summary>The replacement picture of a source, the skin's own file read once; null and
-    /// written up if it isn't readable.</summary>
-    private TextureImage? Replacement(PictureSource source)
-    {
-        var path = Path.Combine(source.Folder, source.Image);
+    /// <summary>The name of the skin's own file for a number: the source's image with its
+    /// number hole, <c>{0}</c> or one with a format such as <c>{0:D3}</c>, filled in; the image
+    /// as it stands when it has none, and empty when the source has no image.</summary>
+    private static string OwnFile(PictureSource source, int number)
+    {
+        // Any other brace is taken as part of the file's name.
+        return source.Image.Contains("{0}") || source.Image.Contains("{0:")
+            ? string.Format(CultureInfo.InvariantCulture, source.Image, number)
+            : source.Image;
+    }
+
+    /// <summary>The replacement picture of a source, the skin's own file <paramref name="own"/>
+    /// (<see cref="OwnFile"/>) read once; null and written up if it isn't readable.</summary>
+    private TextureImage? Replacement(PictureSource source, string own)
+    {
+        var path = Path.Combine(source.Folder, own);
         if (!_images.TryGetValue(path, out var image))
         {
             image = null;
@@ -248,11 +262,11 @@
                 image = InterfaceAssets.SkinImage(File.ReadAllBytes(path), source.MaskColour, out var why);
                 // The miss is noted under the image's own name rather than its path, so one name
                 // in two folders is noted once.
-                if (image is null) Miss(source.Image, why!);
+                if (image is null) Miss(own, why!);
             }
             catch (IOException e)
             {
-                Miss(source.Image, e.Message);
+                Miss(own, e.Message);
             }
             _images[path] = image;
         }
